The audit UPDATE triggers miss some real changes. For most column types, NULL is treated as equal to an empty string, so on a number column NULL to 0 leaves no audit record, and neither does NULL to empty text. An audit trail must not lose such edits. Every change to or from NULL should be recorded for every audited column type, while a column that stays NULL still records nothing. The record layout and the INSERT and DELETE triggers' output stay as they are. The trigger-building code should also stop repeating the common part of each audit record three times.

The update trigger pairs the inserted and deleted rows by Id and then adds one more condition, which decides whether the column has changed. That condition is where records get lost. The code picks between two forms of it: a text comparison for nullable numeric, decimal, bit and uniqueidentifier columns, and ISNULL(new, '') <> ISNULL(old, '') for everything else. The second form replaces NULL with an empty string literal before comparing, so a real value can collide with the replacement.

The collision is wider than it looks, because ISNULL returns the type of its first argument. On an int column the '' is converted to int and becomes 0. On a datetime column it becomes the first of January 1900. So the default branch doesn't only say that NULL equals empty text. It also says that NULL equals zero, and that NULL equals that one date.

Take an int column that goes from NULL to 0. Under the present condition both sides evaluate to 0, 0 <> 0 is false, and the trigger writes nothing. With the new condition the plain comparison is unknown because one side is NULL, but the test for a new value present and an old value missing is true. A record is written with OldValue NULL and NewValue '0'. The reverse edit, 0 to NULL, is lost today in the same way and is caught by the mirrored test.

A text column going from NULL to '' behaves the same way. Today '' is compared with '' and nothing is logged, and afterwards there is a record from NULL to an empty string. Some people may see that as noise, since a form can turn one into the other without the user meaning it. I still want it recorded: the two values are different in the database, and an audit record should say what happened to the stored value instead of deciding that it doesn't matter.

The new condition has three parts joined by OR: the values differ, or only the new one is NULL, or only the old one is NULL. When both sides are NULL, the first part is unknown and the other two are false, so the row is filtered out and an untouched NULL column stays silent. When both sides hold values, only the plain comparison can decide. No replacement value is involved anywhere, so nothing is left for a real value to collide with.

The four types with their own branch need a check, because their nullable columns are compared as nvarchar today. For a decimal column with two decimal places, 5.00 to 5.50 compares '5.00' with '5.50' now and will compare the numbers directly, and both give a record. NULL to 5.00 is logged both before and after. Both sides come from the same column and share its type and scale, so going through text brings no extra precision. The cast is there so that NULL can be replaced by '' safely, and without the replacement the cast has no purpose.

I considered extending the text comparison to every type, since it already exists here. That would fix int, because '' and '0' differ as text, but NULL and empty text would still be equal. It would also compare dates through their default text form, which can drop part of the value and hide small changes. Picking a special marker string instead of '' only moves the collision somewhere else. An explicit NULL test is longer in the generated SQL, but it is correct for every type that can be compared at all.

EXISTS with EXCEPT would be a shorter way to write a comparison that handles NULL. I prefer the three spelled-out parts, because these triggers end up in the database, where someone may read them while working out why a record exists. The condition should be clear without knowing how set operators treat NULL.

With one condition for all types, the code no longer needs to know whether a column is nullable. The nullability lookup therefore goes away together with the branch that used it. In the mode that reads live columns this also saves one INFORMATION_SCHEMA query per column for each trigger. That is a side benefit and not the reason, but leaving a lookup whose answer nobody reads would be misleading. On a column that can't be NULL, the two extra tests are simply never true.

The other half of the work is the repetition. All three branches write the same opening by hand: a blank line, the INSERT with its nine audit columns, then the user, operation code, time, row id, schema, table and field name. The only difference in that stretch is whether the row id is read from inserted or deleted. I move it into a single private method that takes that source name as a parameter. Each branch then keeps only what really sets it apart: the old value, the new value, the FROM clause and any filter.

I stop the shared part at the field name on purpose. Taking in the old and new values and the FROM clause as well would need several SQL fragments as arguments, and the branches would become harder to read than they are now. As it stands, a branch shows at a glance that an insert has a NULL old value, an update has both, and a delete has a NULL new value. The shared method's comment has to say that the caller must finish the statement, because on its own it ends after a comma.

The INSERT and DELETE triggers must come out with the same text as today, so the order of the pieces, the indents and the line endings are all kept. The insert branch still skips NULL values, and the delete branch still writes a record for a NULL column. That last point is a difference between the two, but changing it would reduce what a delete leaves behind, and that is a separate decision. The install tests also look for INSERT followed by the full audit table name in the update trigger, and the shared opening still produces exactly that.

The condition lives inside the generated triggers, so an existing database keeps the old behaviour until its triggers are rebuilt. CreateTriggers does that, and so does Do when it is called from an install. No stored structure changes, and records already written keep their meaning. The visible effect is that some updates that used to pass silently will now add rows to AuditRecords, so the audit database may grow a little faster.

A test should build the triggers against an audit database and update one row several times. On a nullable int column, NULL to 0 and 0 to NULL should each give one record with the right old and new values. On a nullable text column, NULL to '' should give one record. An update that leaves a NULL column NULL, or writes the same value again, should give none for that column. A nullable decimal moving between two values should still give exactly one. It would also be worth comparing the insert and delete trigger definitions before and after, since they should match character for character.

@@ -5,6 +5,7 @@
  * Rebuilding first drops every trigger named with _SysChanges_. If the audit database exists and
  * this is not a testing database, it registers table columns in SysTables/SysTableColumns, then
  * builds INSERT, UPDATE and DELETE triggers that write one AuditRecords row per changed column.
+ * For updates, any move between NULL and a value counts as a change, whatever the column type.
  * Separate helpers grant logins access to the audit database. The static FromZenverixInstall flag
  * is shared state that the update steps read.
  */
@@ -260,10 +261,6 @@
                 // makes Parse fail.
                 if (useDatabaseColumns) sqlDataType = ZenroVia.Enums.Fn.Parse<SqlDefinitions.SqlType>("sql" + LibData.Data.DAO.ExecVal("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + table.ToString() + "' AND COLUMN_NAME='" + column + "'").ToString().ToLower(), true);
                 else sqlDataType = ZenroVia.Fn.Sql.GetColumnSqlDataType(table, column);
-                bool isColumnNullable;
-                // The CASE yields a BIT, which arrives as a bool and can be unboxed directly.
-                if (useDatabaseColumns) isColumnNullable = (bool)LibData.Data.DAO.ExecVal("SELECT CASE WHEN IS_NULLABLE='YES' THEN CONVERT(BIT,1) ELSE CONVERT(BIT,0) END FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + table.ToString() + "' AND COLUMN_NAME='" + column + "'");
-                else isColumnNullable = ZenroVia.Fn.Sql.IsColumnNullable(table, column);
 
                 // Each branch appends a block only for auditable types; other columns add nothing
                 // to the trigger.
@@ -277,27 +274,7 @@
                             // non-null auditable columns.
                             if (ZenroVia.Fn.Sql.IsAuditableDataType(sqlDataType))
                             {
-                                sbTrigger.AppendLine();
-                                sbTrigger.Append(Indent);
-                                sbTrigger.AppendFormat("INSERT {0} ([User], [Operation], [OccuredAt], [RowID], [SchemaName], [TableName], [FieldName], [OldValue], [NewValue])\r\n", fullAuditTable);
-                                sbTrigger.Append(Indent);
-                                sbTrigger.AppendLine("SELECT");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("@user,");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", triggerOperator);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("@auditTime,");
-                                sbTrigger.Append(DoubleIndent);
-                                // RowID comes from the Id column, so every triggered table needs
-                                // that column.
-                                sbTrigger.AppendFormat("[inserted].[{0}],\r\n", x_Stlpce.Id);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("'dbo',");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", table);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", column);
+                                AppendAuditRecordStart(sbTrigger, triggerOperator, table, column, "inserted");
                                 sbTrigger.Append(DoubleIndent);
                                 sbTrigger.AppendLine("NULL,");
                                 sbTrigger.Append(DoubleIndent);
@@ -318,25 +295,7 @@
                             // below keeps only rows whose value changed.
                             if (ZenroVia.Fn.Sql.IsAuditableDataType(sqlDataType))
                             {
-                                sbTrigger.AppendLine();
-                                sbTrigger.Append(Indent);
-                                sbTrigger.AppendFormat("INSERT {0} ([User], [Operation], [OccuredAt], [RowID], [SchemaName], [TableName], [FieldName], [OldValue], [NewValue])\r\n", fullAuditTable);
-                                sbTrigger.Append(Indent);
-                                sbTrigger.AppendLine("SELECT");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("@user,");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", triggerOperator);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("@auditTime,");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("[inserted].[{0}],\r\n", x_Stlpce.Id);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("'dbo',");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", table);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", column);
+                                AppendAuditRecordStart(sbTrigger, triggerOperator, table, column, "inserted");
                                 sbTrigger.Append(DoubleIndent);
                                 sbTrigger.AppendFormat("CAST([deleted].[{0}] AS nvarchar(max)),\r\n", column);
                                 sbTrigger.Append(DoubleIndent);
@@ -346,41 +305,14 @@
                                 sbTrigger.Append(Indent);
                                 sbTrigger.AppendFormat("JOIN [deleted] ON [inserted].[{0}] = [deleted].[{0}]\r\n", x_Stlpce.Id);
                                 sbTrigger.Append(DoubleIndent);
-                                // Chooses how to compare old and new values; the trailing AND
-                                // extends the JOIN condition.
-                                switch (sqlDataType)
-                                {
-                                    case SqlDefinitions.SqlType.sqlnumeric:
-                                    case SqlDefinitions.SqlType.sqldecimal:
-                                    case SqlDefinitions.SqlType.sqlbit:
-                                    case SqlDefinitions.SqlType.sqluniqueidentifier:
-                                        {
-                                            // For a nullable column of these types, both sides are
-                                            // compared as nvarchar with NULL replaced by '', e.g.
-                                            // NULL to 5 compares '' with '5' and is logged.
-                                            if (isColumnNullable)
-                                            {
-                                                //ak stlpec je nullable, tak ak porovnam CAST NULL, tak sa udalost nezachyti
-                                                sbTrigger.AppendFormat("AND ISNULL(CAST([inserted].[{0}] AS nvarchar(max)), '') <> ISNULL(CAST([deleted].[{0}] AS nvarchar(max)), '')\r\n", column);
-                                            }
-                                            else
-                                            {
-                                                // The column cannot be NULL here, so ISNULL never
-                                                // substitutes and the values are compared in their
-                                                // own type.
-                                                sbTrigger.AppendFormat("AND ISNULL([inserted].[{0}], '') <> ISNULL([deleted].[{0}], '')\r\n", column);
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            // For other types, NULL and '' count as equal, so a
-                                            // change between NULL and an empty string writes no
-                                            // record.
-                                            sbTrigger.AppendFormat("AND ISNULL([inserted].[{0}], '') <> ISNULL([deleted].[{0}], '')\r\n", column);
-                                            break;
-                                        }
-                                }
+                                // Extends the JOIN condition. NULL is tested explicitly and never
+                                // replaced by a value, so NULL to 0 or NULL to '' is logged too;
+                                // when both sides are NULL, no part is true and nothing is logged.
+                                sbTrigger.AppendFormat("AND ([inserted].[{0}] <> [deleted].[{0}]\r\n", column);
+                                sbTrigger.Append(DoubleIndent);
+                                sbTrigger.AppendFormat("OR ([inserted].[{0}] IS NULL AND [deleted].[{0}] IS NOT NULL)\r\n", column);
+                                sbTrigger.Append(DoubleIndent);
+                                sbTrigger.AppendFormat("OR ([inserted].[{0}] IS NOT NULL AND [deleted].[{0}] IS NULL))\r\n", column);
                             }
                             break;
                         }
@@ -393,25 +325,7 @@
                             // both values NULL.
                             if (ZenroVia.Fn.Sql.IsAuditableDataType(sqlDataType))
                             {
-                                sbTrigger.AppendLine();
-                                sbTrigger.Append(Indent);
-                                sbTrigger.AppendFormat("INSERT {0} ([User], [Operation], [OccuredAt], [RowID], [SchemaName], [TableName], [FieldName], [OldValue], [NewValue])\r\n", fullAuditTable);
-                                sbTrigger.Append(Indent);
-                                sbTrigger.AppendLine("SELECT");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("@user,");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", triggerOperator);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("@auditTime,");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("[deleted].[{0}],\r\n", x_Stlpce.Id);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendLine("'dbo',");
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", table);
-                                sbTrigger.Append(DoubleIndent);
-                                sbTrigger.AppendFormat("'{0}',\r\n", column);
+                                AppendAuditRecordStart(sbTrigger, triggerOperator, table, column, "deleted");
                                 sbTrigger.Append(DoubleIndent);
                                 sbTrigger.AppendFormat("CAST([deleted].[{0}] AS nvarchar(max)),\r\n", column);
                                 sbTrigger.Append(DoubleIndent);
@@ -433,6 +347,36 @@
             // The whole trigger runs as one batch; CREATE TRIGGER has to be the first statement in
             // its batch, so it cannot be combined with other statements.
             LibData.Data.DAO.Exec(sbTrigger.ToString());
+        }
+
+        /// <summary>
+        /// Appends the part of an audit record that is the same for every operation: the INSERT with
+        /// its column list and the selected values from User to FieldName. rowSource is the trigger
+        /// table RowID is read from, inserted or deleted. The text ends after a comma, so the caller
+        /// must go on with OldValue, NewValue and the FROM clause.
+        /// </summary>
+        private static void AppendAuditRecordStart(StringBuilder sbTrigger, string triggerOperator, x_T table, string column, string rowSource)
+        {
+            sbTrigger.AppendLine();
+            sbTrigger.Append(Indent);
+            sbTrigger.AppendFormat("INSERT {0} ([User], [Operation], [OccuredAt], [RowID], [SchemaName], [TableName], [FieldName], [OldValue], [NewValue])\r\n", fullAuditTable);
+            sbTrigger.Append(Indent);
+            sbTrigger.AppendLine("SELECT");
+            sbTrigger.Append(DoubleIndent);
+            sbTrigger.AppendLine("@user,");
+            sbTrigger.Append(DoubleIndent);
+            sbTrigger.AppendFormat("'{0}',\r\n", triggerOperator);
+            sbTrigger.Append(DoubleIndent);
+            sbTrigger.AppendLine("@auditTime,");
+            sbTrigger.Append(DoubleIndent);
+            // RowID comes from the Id column, so every triggered table needs that column.
+            sbTrigger.AppendFormat("[{0}].[{1}],\r\n", rowSource, x_Stlpce.Id);
+            sbTrigger.Append(DoubleIndent);
+            sbTrigger.AppendLine("'dbo',");
+            sbTrigger.Append(DoubleIndent);
+            sbTrigger.AppendFormat("'{0}',\r\n", table);
+            sbTrigger.Append(DoubleIndent);
+            sbTrigger.AppendFormat("'{0}',\r\n", column);
         }
 
         /// <summary>
